A level script can move a command sequence forward by one with -2, but it can only go back by hard-coding a command's id. That ties the script to numbers that shift whenever the level is rearranged, which makes retry and loop sequences awkward to write.

SequenceCommand_SetCommand should accept two more values: -3 for the command before the current one among its siblings, and -4 for the command the sequence starts on. Moving back from the first command should leave the sequence there. Both values stop the sequencer today; every other value, and a call without arguments, must behave as it does now.

SetCommand has one relative move, NextStep, with the value -2. Its summary states the rest of the contract: a given id moves to that command, and any other id, or one that names no command, stops the sequencer. So a script that wants to retry the step it has just left has to know that step's id. The only position it can name without an id is the one after the current command.

This matters because a sequence is an ordered list of siblings, and "one back" is as natural a position in it as "one forward". An id is a property of the whole level, so a script that spells one out depends on something outside its own sequence. The same goes for starting over. Moving next from the last command leaves Current null, and the comment there says the next Run resets it to the first command. That is a way back to the start only from the end, not from the middle.

I take -3 for the previous command and -4 for the start, next to the existing -2. Both fall into the default branch today, which sets IsStopped, so they carry no useful movement that a script could be relying on. A script that passes either of them purely as a way to stop would notice the difference, but -1 and every other unassigned value still do that job. I leave -1 alone on purpose, since it is the most likely value for a deliberate stop.

The alternative is a separate native for each move. That would mean more registrations and more names for script authors to learn, and each native would need the running sequencer as its context, which SetCommand already gets through call.Context. The existing native already takes a single optional integer and already treats a negative value as a relative move, so extending that vocabulary is the smaller step. Its argument count stays at 1, and the content module that calls Register with the natives and functions needs no change.

For the backward walk I need the nearest command in front of the current one. FirstStep already gets at a parent's commands with Children.OfType, so I use the same enumeration and remember the last command seen until I reach the one I started from. That passes over siblings of other kinds without a separate check. It is a linear scan, but it runs only when a script asks to move back, and a sequence is probably short. I don't lean on a backward sibling link, because I would have to confirm that the task type offers one.

Take a parent with three commands A, B and C, where A is the sequencer and Current is B. SequenceCommand_SetCommand(-3) today reaches the default branch: IsStopped becomes true and Current stays on B. With the new case the scan sees A, which is not B, and remembers it; then it sees B and returns A, so Current becomes A and IsStopped is untouched. If another kind of task sits between A and B, the result is still A.

With Current on C, -4 today also just sets IsStopped. Under the new case Current becomes this, which is A, because the sequencer that receives the call is the first command of its own sequence. Assigning the sequencer itself is also right if an id has moved Current to a command under some other parent: -4 comes home to the sequence that is running, whereas -3 steps among the siblings of wherever Current is, which is what "previous to the current one" means.

The first command has nothing in front of it. Wrapping round to the last would surprise a retry script, and stopping would punish a harmless request, so the scan starts with the command itself as its answer and -3 on A gives A. A command without a parent, or one not found among its parent's children, is likewise returned unchanged instead of being sent somewhere arbitrary. Current can also be null, if a move earlier in the same tick has run off the end. In that case -3 leaves it null, and the reset to the first command happens as the comment describes.

Neither move clears IsStopped. If one script stops the sequencer and a later one in the same tick asks to go back, the stop stands, just as it does for -2, whose case assigns only Current. The summary on SetCommand has to change, since "any other id" would otherwise be false for the two new values, and the comment at the registration should say what the argument may hold. I add no field, so saved state should probably be unaffected.

A test should pin -3 from a middle command, from the first command, and across a sibling that is not a command, then -4 from the last command and from the middle. It should also check that -1 still stops the sequencer, that a call without arguments still goes forward, and that -3 after running off the end leaves Current null. A last case worth having is a stop followed by -4 in the same tick, with IsStopped still true afterwards.

@@ -17,6 +17,13 @@
 
     /// <summary>The relative move: the command after the current one among its siblings.</summary>
     public const int NextStep = -2;
+
+    /// <summary>The relative move back: the command before the current one among its siblings. The first of them has none before it,
+    /// so the move stays there.</summary>
+    public const int PreviousStep = -3;
+
+    /// <summary>The move back to the command the sequence starts on, wherever the sequencer points now.</summary>
+    public const int StartStep = -4;
 
     /// <summary>
     /// Compiled on the first Step and then kept, so script text changed after that is never
@@ -45,7 +52,8 @@
         ArgumentNullException.ThrowIfNull(natives);
         ArgumentNullException.ThrowIfNull(functions);
 
-        // The single argument is optional; a call with none moves to the next command.
+        // The single argument is optional: a command's id, or one of the negative step values. A
+        // call with none moves to the next command.
         functions.Register(natives, SetCommandNative, call =>
         {
             // The sequencer is the call's context, set while it runs.
@@ -96,6 +104,28 @@
     private static Igi2SequenceCommandTask FirstStep(GameTask parent)
         => parent.Children.OfType<Igi2SequenceCommandTask>().FirstOrDefault();
 
+    /// <summary>The command before <paramref name="command"/> among its siblings, or <paramref name="command"/> itself when none
+    /// comes before it.</summary>
+    private static Igi2SequenceCommandTask PreviousOrSelf(Igi2SequenceCommandTask command)
+    {
+        // Without a parent there are no siblings to move among.
+        if (command.Parent is not { } parent)
+            return command;
+
+        // Siblings that are not commands are passed over, as they are on the way forward.
+        var previous = command;
+        foreach (var sibling in parent.Children.OfType<Igi2SequenceCommandTask>())
+        {
+            if (ReferenceEquals(sibling, command))
+                return previous;
+
+            previous = sibling;
+        }
+
+        // Not among its parent's children, so nothing is known to come before it.
+        return command;
+    }
+
     private void Step(Igi2LevelRun level)
     {
         _isRun ??= Igi2LevelExpressions.Create(IsRunScript, Name, level.Natives);
@@ -117,8 +147,9 @@
             level.Evaluate(_next);
     }
 
-    /// <summary>The sequencer's <c>SetCommand</c>: moves to the command with the given id, or to the next command for
-    /// <see cref="NextStep"/>; any other id, or one that names no command, stops the sequencer.</summary>
+    /// <summary>The sequencer's <c>SetCommand</c>: moves to the command with the given id, to the next command for
+    /// <see cref="NextStep"/>, to the one before for <see cref="PreviousStep"/>, or to the sequence's first command for
+    /// <see cref="StartStep"/>; any other id, or one that names no command, stops the sequencer.</summary>
     private void SetCommand(int id)
     {
         switch (id)
@@ -144,6 +175,19 @@
                 Current = next as Igi2SequenceCommandTask;
                 break;
 
+            case PreviousStep:
+                // Current is null when a move earlier in the tick ran off the last command; it
+                // stays null, and the next Run still resets it to the first command.
+                if (Current is not null)
+                    Current = PreviousOrSelf(Current);
+
+                break;
+
+            case StartStep:
+                // The sequencer is itself the first command of its sequence.
+                Current = this;
+                break;
+
             default:
                 IsStopped = true;
                 break;
